A data file column knows its name, data type, variable type and units, but not how precisely its numbers should be read. Anything that shows values must pick its own rounding, so one measurement can look different in two places. Let a numeric column carry an optional number of decimal places, from 0 to 15, changeable and clearable at any time, and let it turn a value into text accordingly. Small non-zero values must not appear as zero, and missing values give empty text. Refuse the setting on non-numeric columns. Copied columns keep it, equality ignores it, and columns without it show values unrounded.

The column holds four facts: `m_name`, `m_dataType`, `m_dataValueType` and `m_units`. They say what a value is and what it is measured in, but nothing about how many of its digits are worth showing. That last fact belongs to the measurement just as the units do, so its absence here pushes the decision out to every place that turns a value into text.

The grid already takes its column name from the data file column and builds its header from the name and the units. Precision is the obvious companion to those two, and there is nothing to ask for. Any rounding today has to be chosen outside the column, and two viewers can easily choose differently.

I considered storing a free-form format string. It looks more flexible, but it brings a validity problem: a format such as "D5" works for whole numbers and throws for a double, so a string accepted by the setter could still fail later on a real value. A count of decimal places has no such trap. It applies to every numeric type, it can be checked completely when it is set, and it is what someone describing a measurement actually has in mind. So the state is a nullable integer called `DecimalPlaces`, where null means no rounding has been requested.

The setting has to be changeable after construction. The collection builds its columns from a name, data type, value type and units, and I want that call to keep working exactly as it stands. A settable property leaves construction alone and lets existing code opt in column by column. The price is that the column now has one piece of state that can change, so the class summary should say so openly, and should also say that it affects only the text and never the stored values.

The setter guards two things. A number on a column for which `IsNumeric` is false is a mistake, and an `InvalidOperationException` naming the column is more useful than silently ignoring it. A number outside 0 to 15 raises `ArgumentOutOfRangeException`; fifteen is the count of decimal digits a double reliably carries, so asking for more would mostly show noise. Null skips both checks, which means clearing is always allowed, even on a text column where it simply changes nothing.

Formatting itself goes into `FormatValue`, which takes the value and a format provider. I ask for the provider instead of assuming one, because a screen probably wants the user's culture while an export may want the invariant one. When no decimal places are set, the method falls back to `Convert.ToString` with that provider, so an untouched column gives the plain text of the value. The same branch catches anything that is not `IFormattable`. That covers null and `DBNull`, both of which `Convert.ToString` turns into an empty string, so missing measurements need no special case.

Fixed notation has one real danger for measured data: a small but non-zero reading rounds to zero and looks like no signal at all. To avoid that, the method compares the magnitude with half of the last shown place and switches to exponent notation when the value is below it. The conversion to double serves only this comparison. The text comes from the original value, so a large whole number or a decimal does not lose digits by passing through a double. NaN fails the comparison and infinity is never below the threshold, so both go through the fixed format and come out as the provider's own symbols.

Take a column of doubles and the invariant culture. At present the column offers no text for 1013.24987, and a caller that converts it plainly gets "1013.24987". With `DecimalPlaces` set to 2, `FormatValue` returns "1013.25". For 0.00012 the threshold is 0.005, so the value counts as vanishing and the result is "1.20E-004" instead of "0.00". An exact 0 still gives "0.00", because the magnitude must be greater than zero for the exponent form to apply. With the setting cleared, 1013.24987 comes back as "1013.24987".

Two existing spots must follow the new field. The copying constructor assigns each field from `column`, and without a matching line a copied column would quietly lose its precision. It can take the value straight from the source: the data type is copied as well, so a setting that was valid there is valid here, and since the integer is copied by value, later changes to one column leave the other alone. The other spot is the summary on `Equals`, which lists what is not compared. Precision is a matter of presentation and should not make two columns differ, so the comparison stays as it is and only the summary gains the extra item.

One limit is worth noting. The file store walks the columns itself, and it probably writes only the attributes it already knows, so the setting most likely lives only as long as the column object. I leave the stored format alone. Whether precision should be saved is a separate decision, and that code has to be checked before anyone relies on it surviving a save and reload.

Tests should pin down the rounded, vanishing and exact zero cases above with the invariant culture, plus a negative small value, since the comparison uses the magnitude. They should also cover null and `DBNull` with the setting on, the limits 0 and 15 being accepted while -1 and 16 are refused, and a text column refusing a number but accepting null. Finally, a copied column should report the same `DecimalPlaces` as its source, and two columns that differ only in it should still be equal.

@@ -1,7 +1,11 @@
+using System;
+
 namespace LORRIRIA.MelveNix
 {
     /// <summary>
     /// Defines information for the columns that are contained in a MelveNix Data File.
+    /// Only the decimal places can change after creation; they affect the text made from a
+    /// value, never the value itself.
     /// </summary>
     public sealed class MelveNixDataFileColumn
     {
@@ -9,6 +13,10 @@
         private MelveNixDbType m_dataType;
         private MelveNixDataFileVariableType m_dataValueType;
         private Units m_units = Units.None;
+        private int? m_decimalPlaces;
+
+        // A double reliably carries 15 decimal digits.
+        private const int MaxDecimalPlaces = 15;
 
         /// <summary>
         /// Only created inside the assembly, so columns come from the collection's Add methods.
@@ -39,6 +47,7 @@
             m_dataType = column.DataType;
             m_dataValueType = column.DataValueType;
             m_units = column.Units;
+            m_decimalPlaces = column.DecimalPlaces;
         }
 
         /// <summary>
@@ -66,11 +75,57 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of decimal places used by FormatValue, or null for no rounding.
+        /// Only numeric columns accept a number.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return m_decimalPlaces; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    if (!IsNumeric)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Column '{0}' is not numeric and cannot have decimal places.", m_name));
+                    }
+                    if (value.Value < 0 || value.Value > MaxDecimalPlaces)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value.Value, string.Format(
+                            "Decimal places must be between 0 and {0}.", MaxDecimalPlaces));
+                    }
+                }
+                m_decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the column name
         /// </summary>
         public string Name
         {
             get { return m_name; }
+        }
+
+        /// <summary>
+        /// Gets the text for a value of this column, rounded to DecimalPlaces when that is set.
+        /// A missing value (null or DBNull) gives an empty string.
+        /// </summary>
+        public string FormatValue(object value, IFormatProvider provider)
+        {
+            IFormattable number = value as IFormattable;
+            if (!m_decimalPlaces.HasValue || number == null)
+            {
+                return Convert.ToString(value, provider);
+            }
+
+            int places = m_decimalPlaces.Value;
+            double magnitude = Math.Abs(Convert.ToDouble(value, provider));
+
+            // Fixed notation would show such a small value as zero, so use an exponent instead.
+            bool vanishes = magnitude > 0.0 && magnitude < 0.5 * Math.Pow(10.0, -places);
+            return number.ToString((vanishes ? "E" : "F") + places, provider);
         }
 
         /// <summary>
@@ -82,8 +137,8 @@
         }
 
         /// <summary>
-        /// Two columns are equal when name and data type match; value type and units are not
-        /// compared.
+        /// Two columns are equal when name and data type match; value type, units and decimal
+        /// places are not compared.
         /// </summary>
         public override bool Equals(object o)
         {
